The receiver and event-name methods of UnityAssistant share one component buffer and must not nest, but only a comment says so. If a component's accessor calls back into them, the outer call usually dies with a generic "collection was modified" error, after the inner call has already changed things. If an accessor throws, the buffer keeps its component references.

A nested call should be refused at once, before it changes anything, with a message naming both methods. That includes nested lookups that happen to succeed today. A component's own exception should still reach the caller unchanged, and later calls must keep working.

SetReceiver, GetReceiver and SetEventName all fill the same static list, compoBuffer, walk it and then clear it. The comment in the static constructor states the rule that follows from this: the methods must not nest, and they must run on the main thread. Nothing in the code holds anyone to the first half of that rule, so a breach shows up only as whatever the list does when it is refilled halfway through a walk.

The way in is the loop body. SetReceiver assigns item.MessageReceiver, GetReceiver reads it, and SetEventName assigns item.EventName. These are probably properties on UnityAssistantBase, and a derived component can probably run its own code there. I still have to check how the base class declares them. If a component reacts to its new receiver by calling SetEventName, that is a natural thing to write, and its author has no reason to know about a private list.

Take an object named Door with two assistants, A and B, where A's receiver setter calls SetEventName with "Hit". Under the present lines the outer SetReceiver fills the buffer with A and B and assigns to A. The inner call refills the buffer, sets "Hit" on both components and clears the list. When the outer foreach asks for its next item, the list reports that it was modified during enumeration. B never gets its receiver, yet both event names have changed.

The exception that comes out of this is an InvalidOperationException about a collection. It says nothing of UnityAssistant's rule, and it surfaces in the outer loop and not at the call that broke the rule. Whoever reads it has to work backwards from SetReceiver to A's setter. I want the error raised at the inner call, where the stack trace points straight at the mistake, and before that call touches any component.

The second weakness is the cleanup. In all three methods compoBuffer.Clear() is an ordinary statement after the loop. If A's setter throws for reasons of its own, the clear is skipped and the static list goes on holding A and B until the next call refills it. The comment in SetReceiver promises that the buffer holds no component references afterwards, and on this path that promise is false. A destroyed object could stay reachable through it for a long time.

I solve both with one small piece of state, compoBufferUser, which holds the name of the method now working on the buffer and is null while the buffer is free. A private helper, FillCompoBuffer, checks it, fills the list and then records the new user. Each of the three methods puts its loop in a try block, and the finally block clears the list and sets the user back to null.

The obvious shortcut is to skip the new field and treat a non-empty compoBuffer as a sign of nesting. I decide against it. The class is partial, so some other part of it may also use the buffer, and a leftover there would make every later call here fail for good. Today such a leftover is harmless, because filling the list replaces its contents. A separate marker, set and reset only by these methods, cannot be confused that way, and it lets the message name the outer method.

The other alternative is to make nesting legal by allocating a list per call. That would remove the rule altogether, but the shared buffer is there on purpose, presumably to avoid garbage on calls made during play. Giving that up to support a use the class already forbids is a larger decision than better error handling calls for. Enforcing the stated rule keeps the design and only makes its failure readable.

With the new lines, Door behaves differently at the inner call. FillCompoBuffer finds compoBufferUser equal to "SetReceiver" and throws an InvalidOperationException saying that UnityAssistant.SetEventName was called on that object while UnityAssistant.SetReceiver was still running. Neither event name changes. If A lets the exception go, it passes out of SetReceiver, whose finally block frees the buffer. If A catches it, the outer list is untouched, so B still gets its receiver.

The order inside this arrangement matters. FillCompoBuffer is called before the try, not inside it. If it sat inside, a refused inner call would run its own finally block, clear the list the outer loop is walking and mark the buffer as free, which is the very damage I am trying to stop. The helper also records the user only after GetComponents has returned, so a target that makes GetComponents throw, such as a null component, cannot leave the buffer locked.

One case that slips through today becomes an error. In GetReceiver, a getter that makes a nested call and then returns a non-null receiver leads straight to the break, so the loop never asks the altered list for another item and the lookup succeeds. It will now be refused like any other nested call. I accept that, because the rule in the constructor already forbids it, and it works only when the nesting component is the one that supplies the answer.

Ordinary results do not move. An object without any assistant gives an empty buffer, the loop does nothing, and SetEventName returns false as before. The count is still read before the clear in both setters. In GetReceiver the break leaves the try normally and result keeps its value. SetReceiver reaches MechanimStateAssistant.SetReceiver only after the buffer is free, so code run from there may call these methods without being taken for a nested call.

I do not wrap exceptions that come from a component's accessor. Adding context would mean a new exception type around the old one, and a caller that catches a specific type would stop matching. The finally block lets the original through with its own type and message. The main-thread half of the rule stays as a comment, since Unity itself most likely rejects GetComponents from another thread, and the comment in the constructor now says which half FillCompoBuffer enforces.

A test should use an assistant whose receiver setter calls SetEventName and check that the InvalidOperationException message contains both SetEventName and SetReceiver, and that no event name has changed. A second should let that setter catch the exception and check that the next component still receives the receiver. A third should have a setter throw its own exception, check that the same exception arrives, and then make a normal SetEventName call that returns true. That last step is what proves the marker is released.

@@ -9,10 +9,13 @@
     public
     partial class UnityAssistant
     {
+        // Name of the method now working on compoBuffer, or null while the buffer is free.
+        static string compoBufferUser;
+
         static UnityAssistant()
         {
-            // One shared buffer is used by every call. These methods must therefore not nest, and
-            // they must run on Unity's main thread.
+            // One shared buffer is used by every call. These methods must therefore not nest, which
+            // FillCompoBuffer enforces, and they must run on Unity's main thread.
             compoBuffer = new List<UnityAssistantBase>();
         }
 
@@ -41,15 +44,22 @@
 
             // Only components on this object are set, not those on children. The buffer is cleared
             // afterwards so it holds no component references.
-            compo.GetComponents<UnityAssistantBase>(compoBuffer);
-            foreach (var item in compoBuffer)
+            FillCompoBuffer(compo, "SetReceiver");
+            try
             {
-                item.MessageReceiver = receiver;
+                foreach (var item in compoBuffer)
+                {
+                    item.MessageReceiver = receiver;
+                }
+                // True if any UnityAssistantBase was found, even when the animator has no assistant.
+                if (0 < compoBuffer.Count)
+                    result = true;
             }
-            // True if any UnityAssistantBase was found, even when the animator has no assistant.
-            if (0 < compoBuffer.Count)
-                result = true;
-            compoBuffer.Clear();
+            finally
+            {
+                compoBuffer.Clear();
+                compoBufferUser = null;
+            }
 
 
             // The animator's MechanimStateAssistant also gets the receiver, and success on either
@@ -81,17 +91,24 @@
         GetReceiver(Component compo)
         {
             object  result = null;
-            compo.GetComponents<UnityAssistantBase>(compoBuffer);
-            foreach (var item in compoBuffer)
+            FillCompoBuffer(compo, "GetReceiver");
+            try
             {
-                // The first non-null receiver among the components wins, in GetComponents order.
-                if (item.MessageReceiver != null)
+                foreach (var item in compoBuffer)
                 {
-                    result = item.MessageReceiver;
-                    break;
+                    // The first non-null receiver among the components wins, in GetComponents order.
+                    if (item.MessageReceiver != null)
+                    {
+                        result = item.MessageReceiver;
+                        break;
+                    }
                 }
             }
-            compoBuffer.Clear();
+            finally
+            {
+                compoBuffer.Clear();
+                compoBufferUser = null;
+            }
 
             // The MechanimStateAssistant is consulted only when no component had a receiver.
             if (result != null)
@@ -131,16 +148,41 @@
         SetEventName(Component compo, string eventName)
         {
             bool result = false;
+            FillCompoBuffer(compo, "SetEventName");
+            try
+            {
+                foreach (var item in compoBuffer)
+                {
+                    item.EventName = eventName;
+                }
+                if (0 < compoBuffer.Count)
+                    result = true;
+            }
+            finally
+            {
+                compoBuffer.Clear();
+                compoBufferUser = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 공유 버퍼를 compo의 컴포넌트로 채운다. 버퍼가 이미 사용 중이면 예외를 던진다.
+        /// </summary>
+        static
+            void
+        FillCompoBuffer(Component compo, string user)
+        {
+            // Call this before the try block: a refused call must not release the outer call's buffer.
+            if (compoBufferUser != null)
+            {
+                throw new System.InvalidOperationException(
+                    "UnityAssistant." + user + " was called on '" + compo + "' while UnityAssistant."
+                    + compoBufferUser + " was still running. These calls must not nest; "
+                    + "make the call after the outer one has returned.");
+            }
             compo.GetComponents<UnityAssistantBase>(compoBuffer);
-            foreach (var item in compoBuffer)
-            {
-                item.EventName = eventName;
-            }
-            if (0 < compoBuffer.Count)
-                result = true;
-
-            compoBuffer.Clear();
-            return result;
+            compoBufferUser = user;
         }
     }
 }
